The softBack tests check each call for one user at a time. The header says every test registers its own name to keep users and recharges apart, but nothing checks that the server does the same. Nothing shows that two users get different ids, that changing points or recharging one user leaves another alone, or that a second points update replaces the first. A refused login is also passed on as the id "no", so tests that depend on it fail in confusing places. The tests should cover these cases and fail clearly when a login is refused.

Today the tests drive softBack's static calls one user at a time. RegisterThenLogIn registers ann and checks the reply format. The points test sets bob's points once. The recharge test collects one recharge for one user. Each of these shows that a call works for the user it names. None of them shows that the call works only for that user. For a client whose whole state is a static userId and jiFen, that second property is the one that breaks first. If the server matched ids loosely, or handed the same id to every registration, every present test would still pass.

The Login helper has a weakness of its own. It registers the name, ignores the result, and returns the first dash field of getLoad's reply. When the login is refused, that reply is "no". Split('-')[0] then gives "no", and the caller goes on to send "no-70" or "no-20" as if it were an id. The test then fails somewhere downstream, for example in a StartsWith on "no-bob-70-", and the message says nothing about the login. I want the helper to assert that the reply begins with digits, a dash, the name and another dash before it extracts anything. A refused login then fails on the line that caused it. Users who already exist still pass, because the helper never looked at the registration result and still does not.

For RegisterThenLogIn I keep every current check. I store the first reply in a local and match it against the same pattern, so nothing about the check changes. I add two checks. Logging in a second time must give the same id. A name that was never registered, nobody, must get "no" just as a wrong password does. Under the present lines, an unknown name is never tried. A server that answered an unknown name with some default user would go unnoticed.

The first new case registers dan and then eve and compares their ids. It also checks that each login reply starts with its own id and name. Suppose the server gave dan the id 3 and eve the id 4. The checks would be 3 against 4 for inequality, "3-dan-" as a prefix of dan's reply, and "4-eve-" for eve's. Under the present tests no pair of users is ever compared. This is the direct guard against all registrations sharing one id.

For points I sharpen the bob test. After setting 70 and seeing "id-bob-70-" at the start of the login, it sends "id-10". The next login must start with "id-bob-10-", not "id-bob-80-". The test name already says the update sets the points. Only a second update can tell setting apart from adding, so the name becomes something the test proves.

Next comes a case with two users, fay and gus. Fay's points are set to 40, and her next login must start with her id, her name and 40. Gus's login must still start with his id, his name and 0, the value a new user gets according to the ann test's comment. This pins down that upDateJiFen touches only the row whose id is sent.

Recharges need the most care because searchCzFlag takes no argument. It works from the static userId and updates the static jiFen. In the new case, hal and ivy both log in and the recharge of 20 is sent with ivy's id. With userId set to hal and jiFen set to "5", searchCzFlag must return false and jiFen must still read "5". Only after userId switches to ivy does the search return true and jiFen become "25". A second search then returns false, as in the existing single-user test. The values match that test on purpose: 5 plus 20 gives 25. So the only new claim is about whose recharge is found, not how points are added.

One assumption there needs checking: that a search which finds nothing leaves jiFen as it was. The existing recharge test never reads jiFen after its false search, so the new check goes a step further. I think it is right, because the client has nothing to add when no recharge exists. If it turned out to reset jiFen, that would itself be a bug worth seeing.

The last case goes at the end of the class and covers registering a taken name. joe registers with "pw". A second registration with the same password is refused, and so is one with "new". After that, "joe-new" must still get "no", and "joe-pw" must still log in with 0 points and a 14-digit timestamp, the same pattern as the ann check. The ann test only shows that a second registration with a different password is refused. It does not show that the refused attempt leaves the first password in place, and it never retries the same password.

I looked at adding more tests for isUpDate or saveImg. Those are not per-user calls, and they would not serve the gap the header describes. I also thought about putting several users into one large test. Separate facts named for what they prove are easier to read when one fails, and they follow the file's current style of one behaviour per fact.

Every new name is distinct: dan, eve, fay, gus, hal, ivy, joe, and nobody, which is never registered. That keeps the header's promise. xUnit runs the facts of one class one after another, so setting the static userId and jiFen inside the recharge case cannot race with another test. It does leave userId pointing at ivy afterwards. That is harmless, since the tests that depend on userId set it themselves, as the recharge test does.

The header comment gets a sentence saying that several tests use two users at once to check that ids, points and recharges never cross over. The Login doc comment describes the new assertion, so both comments match the code.

Taken together, the cases fix down a few things. Ids differ and stay stable across logins. Unknown names and refused registrations never grant a login. Points updates replace rather than add and stay with their user. A recharge is found only through the userId it was sent for. No existing check is weakened. The ann pattern, the bob 70 check and the cat recharge run as before, and the only difference in the helper is that it now fails earlier and says why.

@@ -2,7 +2,8 @@
  * Tests softBack's static calls over HTTP against an in-process WebForm1. The server is started
  * once for the class on a free loopback port and uses a temporary folder as its file root.
  * softBack's genUrl, userId and jiFen are static and shared by all tests, so each test registers
- * its own user name to keep users and recharges apart.
+ * its own user name to keep users and recharges apart. Several tests use two users at once to
+ * check that ids, points and recharges of one user never show up for the other.
  */
 using System;
 using System.IO;
@@ -36,12 +37,15 @@
     }
     /// <summary>
     /// Registers name with password "pw", ignoring a refusal if the name already exists. Returns
-    /// the id, the first dash field of the login reply.
+    /// the id, the first dash field of the login reply. The reply must begin with a numeric id and
+    /// the name, so a refused login fails the calling test instead of passing "no" on as an id.
     /// </summary>
     static string Login(string name)
     {
         softBack.userReg(name + "-pw");
-        return softBack.getLoad(name + "-pw").Split('-')[0];
+        string reply = softBack.getLoad(name + "-pw");
+        Assert.Matches("^\\d+-" + name + "-", reply);
+        return reply.Split('-')[0];
     }
 
     [Fact]
@@ -51,8 +55,25 @@
         Assert.False(softBack.userReg("ann-other"));
         // The reply holds the id, the name, the points (0 for a new user) and a 14-digit
         // timestamp.
-        Assert.Matches("^\\d+-ann-0-\\d{14}$", softBack.getLoad("ann-pw"));
+        string first = softBack.getLoad("ann-pw");
+        Assert.Matches("^\\d+-ann-0-\\d{14}$", first);
         Assert.Equal("no", softBack.getLoad("ann-other"));
+        // Logging in again gives the same id, and a name that was never registered is refused
+        // like a wrong password.
+        Assert.Equal(first.Split('-')[0], softBack.getLoad("ann-pw").Split('-')[0]);
+        Assert.Equal("no", softBack.getLoad("nobody-pw"));
+    }
+
+    [Fact]
+    public void EachUserGetsItsOwnId()
+    {
+        // Two users registered one after the other get different ids, and each login reply
+        // carries its own id and name.
+        string dan = Login("dan");
+        string eve = Login("eve");
+        Assert.NotEqual(dan, eve);
+        Assert.StartsWith(dan + "-dan-", softBack.getLoad("dan-pw"));
+        Assert.StartsWith(eve + "-eve-", softBack.getLoad("eve-pw"));
     }
 
     [Fact]
@@ -61,6 +82,20 @@
         string id = Login("bob");
         Assert.True(softBack.upDateJiFen(id + "-70"));
         Assert.StartsWith(id + "-bob-70-", softBack.getLoad("bob-pw"));
+        // A second update replaces the points instead of adding to them.
+        Assert.True(softBack.upDateJiFen(id + "-10"));
+        Assert.StartsWith(id + "-bob-10-", softBack.getLoad("bob-pw"));
+    }
+
+    [Fact]
+    public void UpDateJiFenLeavesOtherUsersAlone()
+    {
+        // Only the user whose id is sent gets the new points; another user keeps 0.
+        string fay = Login("fay");
+        string gus = Login("gus");
+        Assert.True(softBack.upDateJiFen(fay + "-40"));
+        Assert.StartsWith(fay + "-fay-40-", softBack.getLoad("fay-pw"));
+        Assert.StartsWith(gus + "-gus-0-", softBack.getLoad("gus-pw"));
     }
 
     [Fact]
@@ -71,6 +106,24 @@
         softBack.userId = Login("cat");
         softBack.jiFen = "5";
         Assert.True(softBack.userCz(softBack.userId + "-20"));
+        Assert.True(softBack.searchCzFlag());
+        Assert.Equal("25", softBack.jiFen);
+        Assert.False(softBack.searchCzFlag());
+    }
+
+    [Fact]
+    public void RechargeIsCollectedOnlyByItsUser()
+    {
+        // A recharge for ivy is not found while userId is hal's, so hal's points stay 5. Once
+        // userId is ivy's, the recharge of 20 is collected once, giving 25.
+        string hal = Login("hal");
+        string ivy = Login("ivy");
+        Assert.True(softBack.userCz(ivy + "-20"));
+        softBack.userId = hal;
+        softBack.jiFen = "5";
+        Assert.False(softBack.searchCzFlag());
+        Assert.Equal("5", softBack.jiFen);
+        softBack.userId = ivy;
         Assert.True(softBack.searchCzFlag());
         Assert.Equal("25", softBack.jiFen);
         Assert.False(softBack.searchCzFlag());
@@ -124,4 +177,16 @@
         Assert.True(Environment.TickCount - start >= 300);
         Assert.True(ticks > 0);
     }
+
+    [Fact]
+    public void RegisteringATakenNameKeepsTheFirstPassword()
+    {
+        // A second registration of joe is refused even with the same password, and a refused
+        // registration with another password does not let that password log in.
+        Assert.True(softBack.userReg("joe-pw"));
+        Assert.False(softBack.userReg("joe-pw"));
+        Assert.False(softBack.userReg("joe-new"));
+        Assert.Equal("no", softBack.getLoad("joe-new"));
+        Assert.Matches("^\\d+-joe-0-\\d{14}$", softBack.getLoad("joe-pw"));
+    }
 }
